The discount-rate tests do not check the model's discount factors independently. The year-36 expectation for DRx and the year-3 expectation for DRc raise float literals (1.07f, 1.05f) to a power. Those widen to slightly different doubles, while year 1 uses the exact 1.07. Beyond that, DRx is checked only at years 1 and 36, and DRc only at year 3. The TARF test also builds its expected discounted VMT from econ.DRc itself, so a wrong DRc would agree with itself there. The expected factors should be worked from the rates, in double precision, for every year.

The discount-rate test claims that year d of DRx is 1.035 over 1.07 to the power d, and that DRc follows the same rule at 0.05. Its comments show where the constants come from: 1.035 is 1 + 0.07/2, 1.025 is 1 + 0.05/2, and values are rounded to six decimals. Year 1 is written as 1.035 / 1.07, both doubles. Year 36 is written as Math.Pow(1.07f, 36), and the DRc check as Math.Pow(1.05f, 3). Those f suffixes make the bases floats, which Math.Pow widens to double. 1.07f widens to 1.07000005245208740234375, not to the double nearest 1.07. So the year-36 expectation is built on a base that is not the rate the comment names. Year 1 and year 36 of the same array are effectively checked against two different rates.

The size of the slip is small but not zero. The relative error of about 4.9e-8 in the base becomes about 36 times that after the power, roughly 1.8e-6 relative. On a factor near 0.09 that is about 1.6e-7 absolute. That is below the one-millionth step the rounding uses, so the check usually agrees. When the true value sits near a rounding boundary, though, the expectation and a correctly computed model value can round to neighbouring six-decimal numbers. The DRx[36] check is an exact float comparison, so that would fail for the wrong reason. The reverse also holds: a model that used a float base could pass when it should not.

The second weakness is coverage. DRx is pinned only at years 1 and 36, and DRc only at year 3, so an off-by-one in the year loop could go unnoticed between those points. Neither could a wrong rate that happens to round the same at year 3. Nothing checks that DRc starts at year one, even though the test's name says both arrays do. The TARF test comments that index 0 of DRc is skipped.

The third weakness is in ComputeTarfGivesNetCostOrCostPerCo2ByOption. To check option 2 it sums vmt[d] * econ.DRc[d] and uses that as the expected discounted car VMT. Because the expectation reads the same array the model uses, a bug in how Economics builds DRc would shift both sides together, and the option-2 assertion would still pass. The expectation should come from the rate, not from the object under test.

I want one place that states the rule once. I will add a static helper next to Fleet and WithPacks that takes the rate as a double and a year. It returns (1 + rate/2) / (1 + rate)^year, rounded to six decimals and cast to float. Taking the rate rather than two literal factors keeps the mid-year convention from the comments in one expression and makes float bases impossible. For 0.07, 1 + 0.07 in double lands on the same double as the literal 1.07, so the existing year-1 expectation and the helper agree there.

I considered only deleting the f suffixes on the two Math.Pow calls. That fixes the precision slip but leaves the gaps in coverage and the self-referential DRc sum in the TARF test. The sum is the more serious of the three, because it can hide a real model bug rather than only risk a spurious failure. I also considered comparing everything at a loose precision. That would loosen the exact DRx checks that exist today, and I want to keep those exact.

In the discount-rate test I keep every existing assertion, with the two bases changed to 1.07 and 1.05. I add a zero check for DRc[0] beside the existing one for DRx[0]. Then I loop over every year from 1 to the end of each array. DRx is compared exactly with the helper at 0.07, as the years 1 and 36 checks are today. DRc is compared at six-decimal precision with the helper at 0.05, matching the precision the current DRc[3] check uses. Looping up to each array's own Length avoids assuming DRc also has 37 entries; only DRx's length is pinned today.

Two structural checks are cheap and worth adding. Each DRx year must be strictly smaller than the one before. Each DRc year must be larger than the DRx year at the same index. At year 1 that is 1.025/1.05, about 0.9762, against 1.035/1.07, about 0.9673. At year 36 it is about 0.177 against about 0.0906. The gap only widens, since 1.05 grows more slowly than 1.07, and it stays far from the six-decimal rounding. The DRc comparison is guarded by the DRx length in case DRc is longer.

In the TARF test the loop keeps its bounds, from 1 to vmt.Length, but multiplies by the helper at 0.05 instead of econ.DRc[d]. The 0.05 follows from the scenario-1 rate of 0.07 less the 0.02 CO2 increment, as the discount-rate test documents. The comment above the loop needs mending, since DRc is no longer read there; I will say why the factors are worked out instead. Option 2's expectation is compared at four-decimal precision, and the helper rounds exactly as the model is expected to, so a correct model still passes. Option 3 and the option-1 checks do not touch the discounted sum and are unaffected.

What the tests should now pin down is the discount rule itself, every year, from the rate. If Economics builds DRc from the full 0.07, skips the mid-year half or starts at index 0, both the discount-rate test and the TARF option-2 check now notice. The callers' behaviour and the model are untouched; only the expectations change.

@@ -41,6 +41,14 @@
             return v;
         }
 
+        /// <summary>The discount factor for a year at a rate, mid-year convention, rounded to six decimals.</summary>
+        static float Discount(double rate, int year)
+        {
+            // 1 + rate/2 moves the cash flow to mid-year. The rate is a double so the base of the
+            // power is exactly 1 + rate and not a widened float such as 1.07f.
+            return (float)Math.Round((1 + rate / 2) / Math.Pow(1 + rate, year), 6);
+        }
+
         [Fact]
         public void ComputeTargetFollowsTheTargetFunctionAndType()
         {
@@ -133,8 +141,10 @@
             // Worked from the fixed arguments: 300·0.1 + 5·1·0.5 = 32.5.
             float eqv = 300 * 0.1f + 5 * 1 * 0.5f;
             float drc = 0;
-            // Index 0 of the VMT and DRc arrays is skipped; years start at 1.
-            for (int d = 1; d < vmt.Length; d++) drc += vmt[d] * econ.DRc[d];
+            // Index 0 of the VMT array is skipped; years start at 1. The discount factors are
+            // worked out at 0.05, the scenario's 0.07 less its 0.02 CO2 increment, instead of
+            // being read back from econ.DRc, so a wrong DRc cannot agree with itself here.
+            for (int d = 1; d < vmt.Length; d++) drc += vmt[d] * Discount(0.05, d);
             // Option 2 divides the net cost, less the gap share, by 32.5 times the discounted car
             // VMT, then scales by 1000.
             Assert.Equal(net * (1 - econ.gap) / (eqv * drc) * 1000, tarf(2, 500, 0.1f), 4);
@@ -243,12 +253,29 @@
             Assert.Equal(5, econ.payback);
             Assert.Equal(37, econ.DRx.Length);
             Assert.Equal(0f, econ.DRx[0]);
+            Assert.Equal(0f, econ.DRc[0]);
             // Year 1 is discounted by one year at 0.07, with 1.035 = 1 + 0.07/2, and values are
             // rounded to six decimals.
             Assert.Equal((float)Math.Round(1.035 / 1.07, 6), econ.DRx[1]);
-            Assert.Equal((float)Math.Round(1.035 / Math.Pow(1.07f, 36), 6), econ.DRx[36]);
+            // The base of the power is the double 1.07; the float 1.07f widens to a slightly
+            // larger value and would shift the expectation.
+            Assert.Equal((float)Math.Round(1.035 / Math.Pow(1.07, 36), 6), econ.DRx[36]);
+            // Every year follows the same rule, and each is discounted more than the one before.
+            for (int y = 1; y < econ.DRx.Length; y++)
+            {
+                Assert.Equal(Discount(0.07, y), econ.DRx[y]);
+                if (y > 1)
+                    Assert.True(econ.DRx[y] < econ.DRx[y - 1], "each DRx year is discounted more than the last");
+            }
             // DRc uses 0.07 less the 0.02 increment, 0.05, with 1.025 = 1 + 0.05/2.
-            Assert.Equal((float)Math.Round(1.025 / Math.Pow(1.05f, 3), 6), econ.DRc[3], 6);
+            Assert.Equal((float)Math.Round(1.025 / Math.Pow(1.05, 3), 6), econ.DRc[3], 6);
+            for (int y = 1; y < econ.DRc.Length; y++)
+            {
+                Assert.Equal(Discount(0.05, y), econ.DRc[y], 6);
+                // The lower rate discounts less, so each DRc year stays above the DRx year.
+                if (y < econ.DRx.Length)
+                    Assert.True(econ.DRc[y] > econ.DRx[y], "DRc discounts less than DRx");
+            }
         }
 
         [Fact]
